Once the new timesheet form is reset, the last-used item is gone: its number and description stay blank until the screen is initialised again, so the user cannot pick it for the next timesheet and has to type it. Resetting should clear the current entry but still offer the last-used item currently held in app settings, already in place when listeners hear that the form changed.

Initialize loads the stored form record and then copies LastTimesheetItemNumber and LastTimesheetItemDesc from app settings into State. Reset does only half of that job: it assigns a brand new NewTimesheetFormState and raises FormStateChanged at once. The comment in Reset admits the consequence, that the last-item fields hold nothing until Initialize reads the settings again. The Android screen builds its last-item text only when LastItemNumber is not empty, and it passes that same value to its search, so a reset takes the shortcut away just when the user is likely to want another timesheet.

The cause is that the last-used item sits on the same object as the current entry, although it has a different lifetime. The item number, description and contracts belong to one entry and should go on reset. The last-used item is a remembered setting and should not. The settings still hold it after a reset; nothing copies it onto the fresh object.

I could carry the two values over from the old State, but that is weaker in two ways. Reset is allowed to run before Initialize, when State is still null, so the copy would need a special case. The old State also holds what the settings said when it was filled, and a timesheet started since then has probably updated them. Calling Initialize from Reset is wrong too, because it would bring back the saved form and contract rows that the reset is meant to discard. So I read the settings again, through one small private method, FillLastItem, that both Initialize and Reset use, which keeps the two paths from drifting apart.

Take settings holding "H1001" and "Mini digger". Today Initialize gives State those two values, and after Reset both are unset, so the screen has no last item to offer. With the change, Reset yields a state with "H1001" and "Mini digger" and an otherwise fresh form. If the settings move on to "H2002" between the two calls, Reset gives "H2002", not the older number. If the settings are empty, the fields stay empty and the screen offers nothing, as it does now.

Order matters in Reset. The event must come after the fields are filled, or a listener would redraw without the last item and never hear of the correction. I also fill the new object before assigning it to State, so a failure while reading settings leaves the previous state whole. A test should pin down that a FormStateChanged handler already sees the last item during Reset, that the event is still raised once, that a changed setting is picked up, that Reset works on a controller that was never initialised, and that the item fields and contracts of the previous entry do not survive.

@@ -50,9 +50,9 @@
             // filled from its own table below.
             State = session.DBApp.LoadSingle<NewTimesheetFormState>();
 
-            // Get default item from settings
-            State.LastItemNumber = session.AppSettings.LastTimesheetItemNumber;
-            State.LastItemDescription = session.AppSettings.LastTimesheetItemDesc;
+            // App settings are the source for the last-used item, whatever the stored form record
+            // holds.
+            FillLastItem(State);
 
             // Replaces the empty list set by the form state's constructor with the stored contract
             // rows.
@@ -79,12 +79,24 @@
 
         public void Reset()
         {
-            // The fresh state has empty item fields and no LastItemNumber/LastItemDescription
-            // until Initialize reads settings again, and nothing is written to the database until
-            // SaveState.
-            State = new NewTimesheetFormState();
-
+            // Only the current entry is discarded. The last-used item is a remembered setting, so
+            // it is filled in again. Nothing is written to the database until SaveState.
+            var freshState = new NewTimesheetFormState();
+            FillLastItem(freshState);
+            State = freshState;
+
+            // Raised after the last-used item is in place, so listeners can offer it straight away.
             RaiseFormStateChanged();
+        }
+
+        /// <summary>
+        /// Copies the last-used item from app settings onto the given form state. The settings are
+        /// read on every call, so a value changed since the previous call is picked up.
+        /// </summary>
+        private void FillLastItem(NewTimesheetFormState formState)
+        {
+            formState.LastItemNumber = session.AppSettings.LastTimesheetItemNumber;
+            formState.LastItemDescription = session.AppSettings.LastTimesheetItemDesc;
         }
 
         /// <summary>
